In the event table of Appendix1, a cell that covers several grid columns needs its width and its column span worked out separately by whoever writes the row. Nothing ties the two together, so when a column width changes, a merged cell can quietly disagree with the grid beneath it. Row code should be able to say which column a cell starts at and how many it covers, and get matching cell properties, with room for further settings such as borders. A range that falls outside the table should be refused. The grid itself and existing cells must come out as they do today.

The event table describes its columns in one place only, the Grid accessor, which lists Cell_1_Width to Cell_9_Width inline and turns each into a GridColumn. Beside it stand two small builders: one makes a TableCellWidth from a number in the pct unit, the other makes a GridSpan from a count. Each does its job, but neither knows anything about the columns, because the list of widths is locked inside the query that builds the grid.

That matters as soon as a cell is merged. Such a cell has to carry a width equal to the sum of the columns it covers and a span equal to their number. Today the author of a row adds up the right constants and types the count next to them. If a cell covers columns three and four, the correct pair is Cell_3_Width + Cell_4_Width and Span (2), and nothing complains if one half changes and the other does not. Elsewhere the report already writes merged cells this way, for instance CellW(5816) next to Span(2), so the pattern is a natural one to copy into this table.

The root of it is that the widths exist as a sequence only for the length of one query. So the first step is to give that sequence a name, GridWidths, and let Grid read from it. The order stays one to nine and the select clause that makes each GridColumn is untouched, so the grid comes out with the same nine columns and the same width strings. Any later calculation over columns then rests on the very list the grid is made from.

I make GridWidths a property that builds its array on each access, not a static readonly field. The Cell_N_Width members are probably constants, in which case either would do, but if any of them were a static field initialised elsewhere in the class, a field here could capture zeros depending on initialisation order. A getter avoids that question. It also means nobody can alter a shared array by accident, and nine integers cost nothing worth saving in a report.

On top of that goes SpanWidth, which takes the first column, counted from one, and the number of columns, and returns the sum. Counting from one follows the names Cell_1_Width to Cell_9_Width and the existing comment on the grid, which speaks of columns one to nine. A zero-based index would invite exactly the off-by-one mistake that this is meant to prevent, since a reader would have to translate between the constant's name and the argument.

The piece row code calls is SpanCell, which returns complete TableCellProperties. I considered stopping at a width helper and leaving the caller to add Span, but then the count would still be written twice, once for the width and once for the span, and the two could still drift apart. Taking the count once and deriving both from it is what closes the gap. I also keep the existing CellW and Span builders as the means of creating the elements, so the unit and the element types stay decided where they are now.

Cells in this report often need more than a width, such as borders or a HideMark, so SpanCell accepts further elements and appends them after the width and the span. That order is not cosmetic: the schema for cell properties is a sequence in which the width precedes the grid span, and borders, shading and the hide mark come later. The caller remains responsible for the order among the extra elements, and the summary says so. Accepting any element needs the OpenXmlElement type, hence an import of the DocumentFormat.OpenXml namespace.

To put numbers on it, suppose Cell_3_Width is 500 and Cell_4_Width is 700. At present a cell written with CellW (500) and Span (2) is accepted as it stands, a width of 500 over columns that add up to 1200. With the new call, SpanCell (3, 2) sums the two columns and gives a width of "1200" in pct together with a GridSpan of 2. If Cell_4_Width later becomes 800, the same call gives "1300" without anyone touching the row.

The edges are where a range leaves the table. With nine columns, SpanCell (8, 2) covers the last two and is fine, while SpanCell (8, 3) asks for a tenth column. Using Skip and Take alone would quietly return the sum of two columns for a span of three, so SpanWidth checks first and throws ArgumentOutOfRangeException. The count is compared with widths.Length - first + 1, so a very large count cannot overflow its way past the test. A first column of zero or ten and a count of zero are refused as well. A count of one is legitimate and simply leaves the GridSpan out, because one column is the default.

Nothing existing has to move over at once. CellW and Span keep their signatures, so rows that call CellW(Cell_2_Width) or the like behave as before, and merged cells can adopt the new form whenever they are next worked on. The opening comment of the file says what it supplies, so it should mention merged cells too, and the array makes clear that its widths share the unit of the cells.

A test should first hold the grid steady: the event table still has nine grid columns, with widths in the same order as the constants. Since these members are private to the table, tests will probably have to go through a generated document, so the merged-cell behaviour is best pinned when a row starts using it, by checking that its width equals the sum of the grid columns under its span. The ranges worth covering are a single column without a span, a pair in the middle, and one that ends exactly at column nine.

@@ -2,12 +2,14 @@
  * Supplies the Word footnotes and endnotes parts by handing off to the shared TableDocument, and
  * holds the static defaults for Appendix1's event table. Each default accessor builds new Open XML
  * elements on every call. This lets any table take the style, width, indentation and column grid
- * without sharing nodes with another table.
+ * without sharing nodes with another table. Cells that cover several grid columns get their width
+ * and span from the same column widths that make up the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 
@@ -42,6 +44,28 @@
         private const int c_Idention = 468;
 
         // defaults
+        /// <summary>
+        /// Widths of the grid columns one to nine, in table order and in the same unit as the cells.
+        /// </summary>
+        private static int[] GridWidths
+        {
+          get
+          {
+            return new int[]
+              {
+                Cell_1_Width,
+                Cell_2_Width,
+                Cell_3_Width,
+                Cell_4_Width,
+                Cell_5_Width,
+                Cell_6_Width,
+                Cell_7_Width,
+                Cell_8_Width,
+                Cell_9_Width
+              };
+          }
+        }
+
         private static TableProperties Properties
         {
           get
@@ -63,10 +87,41 @@
           return new TableCellWidth () { Width = w.ToString (), Type = twu_pct };
         }
 
+        /// <summary>
+        /// Total width of count adjacent grid columns; first is counted from one, like Cell_1_Width.
+        /// </summary>
+        private static int SpanWidth (int first, int count)
+        {
+          int[] widths = GridWidths;
+
+          if (first < 1 || first > widths.Length)
+            throw new ArgumentOutOfRangeException (nameof (first), first, "The first column must be one of the grid columns.");
+          if (count < 1 || count > widths.Length - first + 1)
+            throw new ArgumentOutOfRangeException (nameof (count), count, "The columns must lie within the grid.");
+
+          return widths.Skip (first - 1).Take (count).Sum ();
+        }
+
         private static GridSpan Span (int count)
         {
           // GridSpan lets one cell cover count adjacent grid columns; Span(3) merges three.
           return new GridSpan () { Val = count };
+        }
+
+        /// <summary>
+        /// Properties of a cell that starts at grid column first and covers count columns. The other
+        /// elements follow width and span, so pass them in schema order (borders, shading, hide mark).
+        /// </summary>
+        private static TableCellProperties SpanCell (int first, int count, params OpenXmlElement[] others)
+        {
+          TableCellProperties properties = new TableCellProperties (CellW (SpanWidth (first, count)));
+
+          // One column is the default, so only a merged cell needs a GridSpan.
+          if (count > 1)
+            properties.Append (Span (count));
+
+          properties.Append (others);
+          return properties;
         }
 
         private static TableGrid Grid
@@ -76,18 +131,7 @@
             // The nine widths become grid columns one to nine in this order, and the cells'
             // GridSpan values count against these columns.
             IEnumerable<GridColumn> columns =
-              (from w in new int[]
-              {
-                Cell_1_Width,
-                Cell_2_Width,
-                Cell_3_Width,
-                Cell_4_Width,
-                Cell_5_Width,
-                Cell_6_Width,
-                Cell_7_Width,
-                Cell_8_Width,
-                Cell_9_Width
-              }
+              (from w in GridWidths
                select new GridColumn { Width = w.ToString () });
 
             return new TableGrid (columns);
